A team's attack, evade, hit, defense and load speed can only be read as finished totals, with the panzer's own value and the crew's contribution already mixed together. A screen that wants to show how much the seated characters add has to work that out for itself. Let callers ask a team for the crew's part of each of these five stats on its own. It must always agree with the total, and be 0 when there is no panzer or nobody in a matching seat. The totals themselves must keep the values they have today.

Each of the five combat stats on a team is built the same way. The getter starts from the panzer's value, walks `charaArray`, finds the first crew seat whose `position_no` equals the slot's `seat_type`, and adds the character's value times that seat's ratio, floored. The crew's part exists only as additions into `value`, so by the time the getter returns, it can no longer be told apart from the panzer's part.

That matters because crew choice is what a player adjusts once a panzer is picked. The formation screens already show totals such as `LoadSpeed` and `Hit`, and a natural next thing to show is how much of that number comes from the people on board. Today the team offers no answer to that, although it computes it on every read.

A caller could take the total and subtract `panzer.data.Attack`. That works arithmetically, but each caller then has to repeat the null check on `panzer.data` and know that the total is exactly panzer plus crew. If the formula ever gains another term, those subtractions quietly start reporting the wrong thing. The team owns the formula, so it should own the split as well.

I therefore want five small public methods, `GetCrewAttack`, `GetCrewEvade`, `GetCrewHit`, `GetCrewDefense` and `GetCrewLoadSpeed`, each returning only the crew's addition. The matching getter then becomes the panzer's value plus that method's result. Because the total is made from the same number that callers can ask for, the two cannot drift apart.

The alternative is to add the methods and leave the getters alone. That would put ten copies of the seat search in the class where there are five now, and a later rule change would have to reach all of them. The five present loops differ only in which character value and which ratio they read, so one private method, `SumCrew`, can do the walk and take that difference as a function of the slot and the seat.

I also consider a single public method with an enum for the stat. It would need a new type and a switch, and callers that now write `team.Attack` would have to learn a second vocabulary. Separate names that mirror the existing properties read better beside them. I make them methods rather than properties because the class is marked serializable, and some serializers write out public getters. I don't know that any is used on this type, but a method avoids the question at no cost.

The detail most easily lost is where the rounding happens. Today `Mathf.FloorToInt` is applied to each character's product before it is added, not to the sum. `SumCrew` has to keep that, so the supplied function returns the raw float and the floor stays inside the loop. Flooring the sum instead would raise some totals by a point or more.

Take a panzer with Attack 100 and one character with Attack 45 in a seat whose `RatioAttack` is 0.5. The present getter sets `value` to 100, finds the ratio 0.5, floors 22.5 to 22 and returns 122. With the new lines, `GetCrewAttack` returns 22 and `Attack` returns 100 + 22, again 122. The total is unchanged and the 22 is now available on its own.

Now put a second character with the same Attack 45 in another seat that also has a ratio of 0.5. The present loop adds 22 twice and returns 144. The new `GetCrewAttack` returns 44 and `Attack` returns 144. Had the floor been moved onto the sum, the crew part would be 45 and the total 145, which is exactly the kind of silent change I want to avoid.

A seated character whose `seat_type` matches no crew seat leaves the present `ratio` at 0f, so the slot adds 0. In `SumCrew` such a slot never reaches the addition, which comes to the same result. Null seats are still skipped, and the search still breaks at the first match, so a repeated `position_no` counts once, as it does today.

With no panzer data the getters skip their whole block and return 0. The new methods can be called directly in that state, so `SumCrew` carries its own check on `panzer.data` and returns 0 as well. When reached through a getter, that check runs a second time, which is harmless.

The costs are small. Each read does two extra method calls and one delegate call per matched slot. The lambdas capture nothing, so the compiler can keep a single delegate for each instead of allocating on every read. Nothing is stored, so a crew or panzer change shows up on the next read, just as it does for the totals.

The header comment describes how the stats are computed, and that description stays correct. It should also say that the crew part can be read separately, so I add a sentence there. The worked example above the attack calculation still gives 122, and the short notes on the other stats still describe what those getters return, so they can stay. Callers that pass on `Attack` or `Evade` need no change.

A test should build a team with a panzer and pin each total next to its crew part, checking that the total equals the panzer's value plus the crew's. It should use the two-character case so that 44 rather than 45 is fixed, and cover an unmatched seat, an empty crew and a missing panzer, all of which give a crew part of 0. Giving all five stats and ratios different values would also catch a lambda that pairs a stat with the wrong ratio, which is the likeliest slip in this kind of code.

@@ -2,7 +2,8 @@
  * Models one team as a panzer slot plus six crew slots (charaArray); each slot holds a character
  * and the seat_type of the seat it fills. Combat stats are worked out on each read: the panzer's
  * value plus, for each crewed slot, the character's value times the ratio of the first
- * panzer.data.crew seat whose position_no equals that slot's seat_type. The TakeOnBoard overloads
+ * panzer.data.crew seat whose position_no equals that slot's seat_type. The GetCrew methods return
+ * the crew part of those stats without the panzer's value. The TakeOnBoard overloads
  * fill slots, TakeDown and AllTakeDown clear them, and SetPanzer empties slots whose seat_type the
  * new panzer's SeatArray lacks. The seat queries compare crew seats against occupied slots.
  * SwitchInfoData is a separate serializable pair of an app_id and a flag.
@@ -157,21 +158,7 @@
 				// RatioAttack is 0.5 gives 100 + floor(22.5) = 122. A slot whose seat_type matches
 				// no crew seat adds 0, and only the first matching seat counts.
 				if (panzer.data != null) {
-					value = panzer.data.Attack;
-					
-					foreach (TeamCharaData d in charaArray) {
-						if (d.data != null) {
-							float ratio = 0f;
-							foreach (SeatData s in panzer.data.crew) {
-								if ((s != null) && (s.position_no == d.seat_type)) {
-									ratio = s.RatioAttack;
-									break;
-								}
-							}
-							
-							value += Mathf.FloorToInt(d.data.Attack * ratio);
-						}
-					}
+					value = panzer.data.Attack + GetCrewAttack();
 				}
 				
 				return value;
@@ -186,21 +173,7 @@
 				// Same summation as Attack, using each character's Evade and the seat's
 				// RatioEvade.
 				if (panzer.data != null) {
-					value = panzer.data.Evade;
-					
-					foreach (TeamCharaData d in charaArray) {
-						if (d.data != null) {
-							float ratio = 0f;
-							foreach (SeatData s in panzer.data.crew) {
-								if ((s != null) && (s.position_no == d.seat_type)) {
-									ratio = s.RatioEvade;
-									break;
-								}
-							}
-							
-							value += Mathf.FloorToInt(d.data.Evade * ratio);
-						}
-					}
+					value = panzer.data.Evade + GetCrewEvade();
 				}
 				
 				return value;
@@ -214,21 +187,7 @@
 				
 				// Same summation as Attack, using Hit and RatioHit.
 				if (panzer.data != null) {
-					value = panzer.data.Hit;
-					
-					foreach (TeamCharaData d in charaArray) {
-						if (d.data != null) {
-							float ratio = 0f;
-							foreach (SeatData s in panzer.data.crew) {
-								if ((s != null) && (s.position_no == d.seat_type)) {
-									ratio = s.RatioHit;
-									break;
-								}
-							}
-							
-							value += Mathf.FloorToInt(d.data.Hit * ratio);
-						}
-					}
+					value = panzer.data.Hit + GetCrewHit();
 				}
 				
 				return value;
@@ -242,21 +201,7 @@
 				
 				// Same summation as Attack, using Defense and RatioDefense.
 				if (panzer.data != null) {
-					value = panzer.data.Defense;
-					
-					foreach (TeamCharaData d in charaArray) {
-						if (d.data != null) {
-							float ratio = 0f;
-							foreach (SeatData s in panzer.data.crew) {
-								if ((s != null) && (s.position_no == d.seat_type)) {
-									ratio = s.RatioDefense;
-									break;
-								}
-							}
-							
-							value += Mathf.FloorToInt(d.data.Defense * ratio);
-						}
-					}
+					value = panzer.data.Defense + GetCrewDefense();
 				}
 				
 				return value;
@@ -270,21 +215,7 @@
 				
 				// Same summation as Attack, using LoadSpeed and RatioLoadSpeed.
 				if (panzer.data != null) {
-					value = panzer.data.LoadSpeed;
-					
-					foreach (TeamCharaData d in charaArray) {
-						if (d.data != null) {
-							float ratio = 0f;
-							foreach (SeatData s in panzer.data.crew) {
-								if ((s != null) && (s.position_no == d.seat_type)) {
-									ratio = s.RatioLoadSpeed;
-									break;
-								}
-							}
-							
-							value += Mathf.FloorToInt(d.data.LoadSpeed * ratio);
-						}
-					}
+					value = panzer.data.LoadSpeed + GetCrewLoadSpeed();
 				}
 				
 				return value;
@@ -303,6 +234,56 @@
 			get {
 				return ((panzer.data != null) ? panzer.data.Aptitude : 0);
 			}
+		}
+		
+		// 乗員による攻撃力の加算分
+		public int GetCrewAttack() {
+			// The part of Attack that comes from the characters, without the panzer's own value.
+			// The other GetCrew methods do the same for their stat.
+			return SumCrew((d, s) => d.data.Attack * s.RatioAttack);
+		}
+		
+		// 乗員による回避力の加算分
+		public int GetCrewEvade() {
+			return SumCrew((d, s) => d.data.Evade * s.RatioEvade);
+		}
+		
+		// 乗員による命中力の加算分
+		public int GetCrewHit() {
+			return SumCrew((d, s) => d.data.Hit * s.RatioHit);
+		}
+		
+		// 乗員による防御力の加算分
+		public int GetCrewDefense() {
+			return SumCrew((d, s) => d.data.Defense * s.RatioDefense);
+		}
+		
+		// 乗員による装填速度の加算分
+		public int GetCrewLoadSpeed() {
+			return SumCrew((d, s) => d.data.LoadSpeed * s.RatioLoadSpeed);
+		}
+		
+		// 乗員の加算分を集計
+		private int SumCrew(System.Func<TeamCharaData, SeatData, float> calc) {
+			int value = 0;
+			
+			// Each crewed slot is paired with the first crew seat that matches its seat_type; a
+			// slot without a match adds nothing. The floor is taken per slot, not on the sum, so
+			// two slots worth 22.5 each give 44. Without a panzer the result is 0.
+			if (panzer.data != null) {
+				foreach (TeamCharaData d in charaArray) {
+					if (d.data != null) {
+						foreach (SeatData s in panzer.data.crew) {
+							if ((s != null) && (s.position_no == d.seat_type)) {
+								value += Mathf.FloorToInt(calc(d, s));
+								break;
+							}
+						}
+					}
+				}
+			}
+			
+			return value;
 		}
 		
 		// リーダースキル
